The sign-in tests for the Play Games menu can pass without proving anything about the menus. A newly created GameObject is already active, so checking that the connected menu is active after Start succeeds even if Start never switches it on. The leaderboard test also never confirms that sign-in happened before it asks for the board. Both tests should fail whenever Start does not show the connected menu.

In SignInShowsTheMenuOfItsResult, both menus are created with new GameObject and assigned to ConnectedMenu and DisconnectedMenu. Then Start is sent and the test asserts that ConnectedMenu.activeSelf is true and DisconnectedMenu.activeSelf is false. A fresh GameObject starts active, so the first assertion holds before Start runs at all. Only the second assertion really depends on PlayInitializer. Take a Start that activates the platform and signs in, but never calls SetActive(true) on the connected menu. Today it passes with connected true (from creation) and disconnected false. With the fix it fails on the connected check. The second half of the test is already meaningful: after the first half the connected menu is active and the disconnected one is not, and ConnectToGoogleServices is expected to reverse both.

The cause is the starting state, not the assertions. So I set the menus opposite to the expected result before Start: the connected menu inactive and the disconnected menu active. Each assertion then checks a value that Start has to change. I considered asserting only on the disconnected menu, but that loosens the check. Dropping the trivially true assertion is not allowed, and it would not test the connected side either. SetActive is the normal UnityEngine call for this. It is probably supported by the engine the tests run against, since activeSelf already is.

ShowLeaderboardAfterSignInShowsOverallScore builds the same two menus but never looks at them. Its comment says ShowSpecificLeaderboard records a board only when the player is signed in, so the result depends on the sign-in made during Start. If sign-in silently fails, the failure shows up as ShownLeaderboard being null, and that looks like a leaderboard bug. I give this test the same opposite starting state and assert the connected and disconnected menus right after Start, before ShowLeaderboard is called. A broken sign-in then fails at the menu checks, and only a broken leaderboard call reaches the OverallScore assertion. The existing ShownLeaderboard reset and the final assertion stay as they are.

This is a fix to the tests only. PlayInitializer is unchanged, and the static resets at the top of each test, PlayGamesPlatform.Activated = false and ShownLeaderboard = null, stay. Parallel runs are already off for the assembly, and each test builds its own menu objects, so the new starting state does not affect the other classes. The existing comments about LogIn and ShowSpecificLeaderboard remain true. I add one comment explaining why the menus are pre-set, so nobody removes the lines as noise.

Edge cases are few. If Start leaves both menus as they were, both tests now fail on the connected check, which is the intended result. If Start switches both menus on, the disconnected check fails, which it already did before.

@@ -45,6 +45,10 @@
         PlayInitializer play = new GameObject("PlayMenu").AddComponent<PlayInitializer>();
         play.ConnectedMenu = new GameObject("Connected");
         play.DisconnectedMenu = new GameObject("Disconnected");
+        // A new GameObject starts active, so the menus are set opposite to the expected result;
+        // otherwise the check on the connected menu would pass even if Start never touched it.
+        play.ConnectedMenu.SetActive(false);
+        play.DisconnectedMenu.SetActive(true);
         play.gameObject.SendMessage("Start");
         // LogIn signs in only when PlayGamesPlatform.Activated is true, so this passes only if
         // Start activates the platform itself.
@@ -68,7 +72,13 @@
         PlayInitializer play = new GameObject("PlayMenu").AddComponent<PlayInitializer>();
         play.ConnectedMenu = new GameObject("Connected");
         play.DisconnectedMenu = new GameObject("Disconnected");
+        play.ConnectedMenu.SetActive(false);
+        play.DisconnectedMenu.SetActive(true);
         play.gameObject.SendMessage("Start");
+        // The sign-in made during Start is checked first, so a failed sign-in is told apart from a
+        // wrong or missing leaderboard.
+        Assert.True(play.ConnectedMenu.activeSelf);
+        Assert.False(play.DisconnectedMenu.activeSelf);
         // ShowSpecificLeaderboard records the board only when signed in, so this also depends on
         // the sign-in made during Start.
         play.ShowLeaderboard();
